The aspect ratio adapter is harder to read than its job warrants. Creating a row starts from a null view and a zero layout id that are never used, binding a row is mostly a try/catch around one number, and "nothing selected" is a magic -1. Please tidy this so each value is stated once, where it is known, and an absent selection reads as absent. Rows, selection and click behaviour must stay as they are, including aspect 0 for a ratio that cannot be computed. A view holder of the wrong type should fail as a bad cast, not as a null reference.

The adapter does little, but several of its lines hold placeholders instead of values. OnCreateViewHolder declares itemView as null and layoutId as 0, then overwrites both before anything reads them. OnBindViewHolder declares aspectRatioFloat with no value and fills it from one of two branches. The selection field starts at -1, which means "none" only because a comment says so. The viewHolder cast uses as, which can yield null, and the next line dereferences the result without looking. They share one cause: the code names a thing first and says what it is later.

In OnCreateViewHolder the layout is a single constant, Resource.Layout.ChooseAspectViewItem, and viewType plays no part in choosing it. A mutable layoutId suggests a choice between layouts that does not exist. I can pass the constant straight to Inflate, initialise itemView with the result and return the new holder directly. The inflater context, the parent, the false for attaching and the OnClick callback all stay the same, so the method builds the same row in two statements.

In OnBindViewHolder the fallback is worth keeping: a ratio whose GetAspect throws is drawn with aspect 0, and the bind carries on to the text and style. What is awkward is that eight lines of try/catch sit in the middle of a method that otherwise just copies values onto a holder. A small private static method that returns either the converted value or 0 gives that rule a name, and its two returns replace the variable assigned in two places. The comment about the fallback moves with it, so the reason stays next to the code it explains.

I do not want to take the chance to narrow the bare catch. I would have to know what GetAspect can throw, and a zero height is only my guess at the likely case. Narrowing it could turn a row that is drawn today into a failed bind. The helper therefore catches exactly what is caught now, and still covers only the GetAspect call and its conversion to float. GetAspectString stays outside it, as it is at present, so an exception there still leaves the bind.

For the selection, the options are a named constant for -1, the position constant that RecyclerView already offers for "no position", or a nullable int. A constant would name the sentinel but keep an ordinary integer that has to be remembered as special. A nullable int makes the absence part of the type and needs no initialiser, because null is its default. The comparison in SetStyle needs no extra check either: comparing a null int? with an int using == gives false, which is the answer wanted before the first click.

I also rename the field to _selectedPosition. It is assigned from args.Position and compared with position, so calling it an index adds a second word for the same thing, and "last" hints at a history that is not kept. The field is private, so the rename cannot reach any other class. The constructor keeps its list and callback parameters, and the menu's size control, which builds the adapter from a list of ratios and a selection handler, needs no change.

The cast is the one place where something differs. With as, a holder of another type becomes null and the access to AspectRatioContainer throws a NullReferenceException that says nothing about the real mistake. A direct cast throws an InvalidCastException on the line that makes the assumption. In normal use this does not arise, since the adapter creates only ChooseAspectViewAdapterViewHolder instances. I considered a pattern match that skips foreign holders, but that would hide a programming error behind a blank row.

Take three rows before any click. Binding position 0 today evaluates -1 == 0 and passes false to SetStyle; with the nullable field it evaluates null == 0 and also passes false. After a click on position 1, both versions store 1, and rebinding positions 0, 1 and 2 passes false, true and false. For a ratio whose GetAspect throws, the present code sets the container's Aspect to 0 through the catch branch, and the new helper returns 0 to the same assignment.

A click that reports position -1 is worth checking, because that number currently doubles as the empty selection. The list lookup runs before the assignment, so _aspectRatios[-1] throws and the selection keeps its previous value, both now and afterwards. A negative position therefore never reaches the field and never needs translating to null. I leave the order in OnClick alone: handlers first, then the stored position, then NotifyDataSetChanged. Switching to per-row notifications might be cheaper, but it could change how the list animates, and it is a separate question.

A test should pin the outcomes more than the shape: no position is styled as selected before a click, exactly the clicked one is afterwards, and a handler that throws leaves the earlier selection in place. A ratio that throws from GetAspect should still produce a bound row with aspect 0. One further case can pass a foreign holder to the bind and expect an InvalidCastException. These probably need Android view types, so they belong in a device or emulator test.

@@ -19,9 +19,9 @@
         private readonly List<AspectRatio> _aspectRatios;
         public event Action<AspectRatio> ItemClick;
         /// <summary>
-        /// A value of -1 means no row is highlighted.
+        /// The position of the highlighted row, or null while no row is highlighted.
         /// </summary>
-        private int _lastSelectedIndex = -1;
+        private int? _selectedPosition;
 
         public ChooseAspectViewAdapter(List<AspectRatio> aspectRatios, Action<AspectRatio> itemClick)
         {
@@ -33,43 +33,40 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            View itemView = null;
+            var itemView = LayoutInflater.From(parent.Context)
+                .Inflate(Resource.Layout.ChooseAspectViewItem, parent, false);
 
-            int layoutId = 0;
-
-            layoutId = Resource.Layout.ChooseAspectViewItem;
-
-            itemView = LayoutInflater.From(parent.Context).
-                   Inflate(layoutId, parent, false);
-
-            var viewHolder = new ChooseAspectViewAdapterViewHolder(itemView, OnClick);
-            return viewHolder;
+            return new ChooseAspectViewAdapterViewHolder(itemView, OnClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var item = _aspectRatios[position];
-            float aspectRatioFloat;
+            var holder = (ChooseAspectViewAdapterViewHolder)viewHolder;
 
-            // If computing the ratio throws, the row is drawn with aspect 0 and the bind does not
-            // fail.
+            holder.AspectRatioContainer.Aspect = GetAspectOrZero(item);
+            holder.AspectRatioTextView.Text = item.GetAspectString();
+            holder.AspectRatioTextView.Gravity = GravityFlags.Center;
+            holder.SetStyle(_selectedPosition == position);
+        }
+
+        public override int ItemCount => _aspectRatios.Count;
+
+        /// <summary>
+        /// Returns the ratio as a float. If computing it throws, the result is 0, so the row is
+        /// still drawn and the bind does not fail.
+        /// </summary>
+        private static float GetAspectOrZero(AspectRatio aspectRatio)
+        {
             try
             {
-                aspectRatioFloat = (float)item.GetAspect();
+                return (float)aspectRatio.GetAspect();
             }
             catch
             {
-                aspectRatioFloat = 0;
+                return 0;
             }
-
-            var holder = viewHolder as ChooseAspectViewAdapterViewHolder;
-            holder.AspectRatioContainer.Aspect = aspectRatioFloat;
-            holder.AspectRatioTextView.Text = item.GetAspectString();
-            holder.AspectRatioTextView.Gravity = GravityFlags.Center;
-            holder.SetStyle(_lastSelectedIndex == position);
         }
-
-        public override int ItemCount => _aspectRatios.Count;
 
         private void OnClick(AdapterClickEventArgs args)
         {
@@ -78,7 +75,7 @@
                 // The handlers run first. If the lookup or a handler throws, the selection is left
                 // unchanged.
                 ItemClick?.Invoke(_aspectRatios[args.Position]);
-                _lastSelectedIndex = args.Position;
+                _selectedPosition = args.Position;
                 NotifyDataSetChanged();
             }
             catch (Exception e)
